The defense satellite can only fire one volley of four bullets per attack cycle. Designers who want a tougher satellite must shorten the delay between cycles, which makes it fire non-stop. Make it possible to configure several volleys per attack, with a short gap between them. With the default settings the satellite must behave exactly as it does now.

Today `Update` handles all the timing. While the satellite is alive and `isGameState` is true, `decisionTimer` counts up. Once it passes `decisionDelay`, the timer resets to 0 and `Shoot()` runs if `IsVisible` is true. Each call produces exactly one volley. The only way to add pressure is to lower `decisionDelay`, which changes how often attacks start, not what one attack looks like. A burst of volleys followed by a pause cannot be expressed at all.

I want two new inspector fields. `burstCount` sets how many volleys one attack fires and defaults to 1. `burstInterval` sets the time between volleys and defaults to 0.2. Two private fields track the burst in progress: the number of volleys still owed and a separate timer. When the decision timer triggers a visible shot, the first volley fires immediately as now and `burstCount - 1` more are scheduled. A separate timer is better than reusing `decisionTimer` with a shorter threshold. Reusing it would tangle the cycle length with the burst length, and `decisionTimer` is `internal`, so other code may already read it.

Inside the same `!isDead && isGameState` block, the pending volleys run down on their own timer. Each time the timer passes `burstInterval`, one volley is consumed and fired, but only while the satellite is visible. A volley owed while the satellite is off screen is still used up. This keeps the burst within its timeframe instead of letting shots pile up for later. The gating block also stops the burst when the satellite dies, with no extra check. `OnBriefing` has to clear the pending volleys. Otherwise a burst cut short by the briefing would resume the moment `PlayerReleased` arrives.

Some edge cases need care. With `burstCount` at 1, the pending count becomes 0, the `> 0` check never passes, and the behaviour matches the current code frame for frame. A `burstCount` of 0 or less makes the pending count negative, which the same check also ignores, so one volley still fires. If a burst lasts longer than `decisionDelay`, the next decision restarts the count rather than stacking, so pending volleys never exceed `burstCount - 1`. Repeating `Shoot()` replays the fire animation and re-hooks `FireAnimationEnd`, which unhooks itself, so the cannon sprites stay consistent. The class header comment describes a single volley per cycle and needs a clause about bursts.

For example, take `decisionDelay` 1.5 and `burstCount` 1. Today there is one volley of four bullets about every 1.5 seconds, and the same holds afterwards. With `burstCount` 3 and `burstInterval` 0.2, a cycle fires volleys at roughly 0 s, just over 0.2 s and just over 0.4 s after the trigger. That is twelve bullets, and then the satellite waits for the next trigger. A test should check that the default keeps one volley per cycle, and that `burstCount` 3 produces three volleys. It should also confirm that a briefing mid-burst cancels the remaining volleys.

@@ -1,6 +1,7 @@
 /*
  * Rotating defense satellite that, between the PlayerReleased and GameStateBriefingEnter messages,
- * fires four pooled bullets at right angles every decisionDelay seconds while visible. It returns
+ * fires four pooled bullets at right angles every decisionDelay seconds while visible, optionally
+ * followed by burstCount - 1 further volleys spaced burstInterval seconds apart. It returns
  * its four cannon sprites to idle when the first cannon's fire animation ends.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public float bulletSrikeForce = 1;
 	public float bulletSpeed = 1;
 	public float turnSpeed = 1;
+	// Volleys fired per attack; 1 keeps the single-volley behaviour.
+	public int burstCount = 1;
+	public float burstInterval = 0.2f;
+	private int burstShotsLeft = 0;
+	private float burstTimer = 0;
 	#endregion
 
 	#region Unity Methods
@@ -54,10 +60,24 @@
 		transform.transform.Rotate(0, 0, turnSpeed * Time.deltaTime);
 		// The satellite keeps turning even when dead or outside game state; only firing is gated.
 		if(!isDead && isGameState) {
+			// Remaining volleys of the current burst are consumed on their own timer; a volley due
+			// while not visible is skipped rather than kept for later.
+			if(burstShotsLeft > 0) {
+				burstTimer += Time.deltaTime;
+				if(burstTimer > burstInterval) {
+					burstTimer = 0;
+					burstShotsLeft--;
+					if(IsVisible) {
+						Shoot();
+					}
+				}
+			}
 			if(decisionTimer>decisionDelay) {
 				decisionTimer = 0;
 				if(IsVisible) {
 					Shoot();
+					burstShotsLeft = burstCount - 1;
+					burstTimer = 0;
 				}
 			}
 			decisionTimer += Time.deltaTime;
@@ -72,6 +92,7 @@
 
 	private void OnBriefing() {
 		isGameState = false;
+		burstShotsLeft = 0;
 	}
 	#endregion
 
